A node marker is frozen once it is built. Assigning a new NetNodeID changes only the stored number, so the "SW"/"ANT" text still shows the old id. PointClickedOnCanvas reads (0, 0) after the parameterized constructor, because the constructor never stores the point. There is also no way to rescale the marker or switch its current/other outline short of building a new one.

The marker should stay consistent with its properties. Changing the id should relabel it. Changing the centre point or the scale should resize and re-centre it, and move it if it already sits on a canvas. Toggling whether it is the current node should recolour its outline.

Today the parameterized constructor does all the work in one straight pass. It computes controlWidth and controlHeight from minNetNodeHeight, scaleFactor and widthHeightRatio, and sizes cvNetNodeNumber. It then fills a local OutlineTextControl with "SW" or "ANT" plus the id, picks a stroke colour from the current flag, computes locOnCanvas, and adds the label to the canvas. Nothing it computes is kept apart from the sizes and the location. The label element is a local, the scale factor is a parameter, and so are the current flag and the node type. After the constructor returns there is nothing left to update the marker from.

That is the root of two concrete defects. The NetNodeID setter only writes netNodeId, so the drawn text and the number disagree as soon as anyone assigns it. The second is subtler. The constructor parameter pointClickedOnCanvas shadows the field of the same name, and the constructor only reads the parameter. So the field is never set, and the PointClickedOnCanvas getter returns a default Point on every marker built this way. Its setter also only stores the point and leaves locOnCanvas alone.

The rest of the program works around this by throwing markers away. When a node is moved, or becomes current, a fresh NetNodeNumber is constructed with the new location, scale factor and a true current flag. Those callers keep working. But a marker that is already on the canvas has no way to follow a change in id, scale or highlight.

My plan is to make the constructor's inputs part of the object's state. I add fields for the scale factor, the current flag, the node type and the outline label element. Each aspect of the visual then gets its own small private step: sizing, label text, outline colour and location. The constructor calls these steps instead of doing the arithmetic inline, and the property setters call the same steps. That keeps one definition of each rule. The 3:1 width-to-height sizing, the "SW"/"ANT" prefix, the Salmon versus blue outline and the half-size centring offset each live in exactly one place.

The code suggests a smaller alternative: have NetNodeID's setter rebuild the whole label, or clear cvNetNodeNumber.Children and re-run the constructor logic. I prefer updating the existing OutlineTextControl in place. Rebuilding children would detach and reattach elements on every change. It would also need the constructor body duplicated or moved into a generic rebuild method, which still leaves the shadowed pointClickedOnCanvas problem to be fixed separately. Keeping a reference to the label and adjusting its Text, FontSize and Stroke is what each property actually needs.

Two new public properties are needed for the behaviour the task asks for: a scale factor and a current flag. Setting the scale re-runs the sizing step and then the location step, so the marker keeps its centre rather than its top-left corner. The sizing step also updates the label's FontSize, which the constructor ties to the full control height. Setting the current flag only re-runs the outline step, because the TextBlock foreground is white either way and the fill stays white.

Moving a marker that is already displayed is the part that needs care. MainWindow code places markers by calling Canvas.SetLeft and Canvas.SetTop with LocOnCanvasX and LocOnCanvasY once, after construction. If the location step only updated locOnCanvas, a later change to the point or the scale would leave the marker where it was. So the location step also writes the attached Left and Top values, but only when the marker's Parent is a Canvas. During construction Parent is null, so the constructor still only fills locOnCanvas, and callers position it as they do now.

The label logic moves into a helper that returns the text for the stored node type, or null for any type other than SwitchNode and AntennaNode. Null keeps the existing rule that other types leave both Text values unset: the constructor only assigns Text when the helper returns something. The id setter does the same, so relabelling a marker of another type changes nothing visible. The TextBlock local and the unused font_Size stay as they were. Neither takes part in what is drawn, and trimming them is not what this task is about.

The default constructor is the edge case. It only loads the XAML, so the label element stays null and the sizes stay zero. Every step that touches the label checks for null first. Setting NetNodeID or IsCurrent on such an instance therefore only stores the value. Setting ScaleFactor still sizes cvNetNodeNumber, which seems right. Setting PointClickedOnCanvas with zero sizes puts locOnCanvas on the point itself, which matches the arithmetic with zero width and height. Like the constructor, the scale setter does not guard against zero or negative values, so the contract for scale stays as it is.

A worked example pins the arithmetic. At scale 1, a switch marker clicked at (100, 50) is 54 by 18 with its top-left at (73, 41). This is unchanged, and the constructor comment still holds. Today PointClickedOnCanvas on that marker reads (0, 0); afterwards it reads (100, 50). Setting the scale to 2 afterwards gives a 108 by 36 canvas, a font size of 36 and a top-left of (100 − 54, 50 − 18) = (46, 32). If the marker is on a canvas, it also moves there. Setting NetNodeID to 7 on that marker changes the outline text to "SW7"; today it would keep showing the old id.

Callers see two differences, and the task asks for both. PointClickedOnCanvas now reports the construction point. Its setter and NetNodeID's setter now also update the visual. The constructor keeps its signature and produces the same size, text, colours and location. So the calls that build markers for moves, for new switches and antennas, and for the current node get exactly what they get today. The getters of NetNodeID, LocOnCanvasX and LocOnCanvasY are untouched, so the lookups that compare ids and the Canvas.SetLeft placement still behave the same. The header comment of the file says the properties only sit in front of fields, so it needs a sentence saying the setters now refresh the marker.

A test should construct a SwitchNode marker at scale 1 around (100, 50). It should check LocOnCanvasX 73, LocOnCanvasY 41 and PointClickedOnCanvas (100, 50). It should then set ScaleFactor to 2 and expect (46, 32) and a canvas width of 108. Setting NetNodeID should change the outline text. Toggling IsCurrent should swap the stroke colour between Salmon and the blue 0x0080FF. A marker of another node type should keep its label unset after an id change. A default-constructed marker should accept all the setters without throwing.

@@ -3,8 +3,10 @@
  * inner canvas from a fixed base height and a scale factor. It then writes a "SW" or "ANT" label
  * with the node id into an outlined text element, whose outline colour marks whether this is the
  * current node. Finally it computes a top-left location that centres the marker on the clicked
- * point. The id and location live in fields behind the public properties, and the default
- * constructor only loads the XAML, leaving them at their zero defaults.
+ * point. The id, centre point, scale and current flag are kept after construction, and setting
+ * them through the public properties relabels, resizes, recolours or re-centres the marker in
+ * place (moving it too if it already sits on a canvas). The default constructor only loads the
+ * XAML, leaving them at their zero defaults and without a label to update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         private Point locOnCanvas;
 
         private int netNodeId;
+
+        private double scaleFactor = 1;
+        private bool isCurrent;
+        private NetNodeType netNodeType;
+
+        private OutlineTextControl labelText;//Outlined label drawn inside cvNetNodeNumber
 
         private readonly Color colorCurrentNetNodeIcon = Colors.Salmon;
         private readonly Brush brushCurrentNetNodeIcon = Brushes.Purple;
@@ -42,7 +50,11 @@
         public int NetNodeID
         {
             get { return netNodeId; }
-            set { netNodeId = value; }
+            set
+            {
+                netNodeId = value;
+                UpdateLabelText();
+            }
         }
 
         public double LocOnCanvasX
@@ -57,6 +69,34 @@
             set { locOnCanvas.Y = value; }
         }
 
+        /// <summary>
+        /// Scale applied to the base height; changing it resizes the marker and keeps it centred
+        /// on PointClickedOnCanvas.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return scaleFactor; }
+            set
+            {
+                scaleFactor = value;
+                UpdateSize();
+                UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Whether this marker belongs to the current node; changing it recolours the outline.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set
+            {
+                isCurrent = value;
+                UpdateOutline();
+            }
+        }
+
         #endregion
 
         //Constructor with default values - Same as that of source EMap program
@@ -68,7 +108,63 @@
         public Point PointClickedOnCanvas
         {
             get { return pointClickedOnCanvas; }
-            set { pointClickedOnCanvas = value; }
+            set
+            {
+                pointClickedOnCanvas = value;
+                UpdateLocation();
+            }
+        }
+
+        private void UpdateSize()
+        {
+            controlWidth = minNetNodeHeight*scaleFactor*widthHeightRatio;
+            controlHeight = minNetNodeHeight*scaleFactor;
+
+            cvNetNodeNumber.Width = controlWidth;
+            cvNetNodeNumber.Height = controlHeight;
+
+            if (labelText != null)
+                labelText.FontSize = controlHeight;
+        }
+
+        private string GetLabelText()
+        {
+            switch (netNodeType)
+            {
+                case NetNodeType.SwitchNode:
+                    return "SW" + netNodeId;
+                case NetNodeType.AntennaNode:
+                    return "ANT" + netNodeId;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateLabelText()
+        {
+            string label = GetLabelText();
+            if (labelText != null && label != null)
+                labelText.Text = label;
+        }
+
+        private void UpdateOutline()
+        {
+            if (labelText == null)
+                return;
+            labelText.Stroke = new SolidColorBrush(isCurrent ? colorCurrentNetNodeIcon : colorOtherNetNodeIcon);
+        }
+
+        private void UpdateLocation()
+        {
+            locOnCanvas.X = pointClickedOnCanvas.X - controlWidth / 2;
+            locOnCanvas.Y = pointClickedOnCanvas.Y - controlHeight / 2;
+
+            // A marker already placed on a canvas follows its new location straight away.
+            if (Parent is Canvas)
+            {
+                Canvas.SetLeft(this, locOnCanvas.X);
+                Canvas.SetTop(this, locOnCanvas.Y);
+            }
         }
 
         public NetNodeNumber(int netNodeId, Point pointClickedOnCanvas, double scaleFactor, bool current,NetNodeType nnt)
@@ -76,59 +172,44 @@
             InitializeComponent();
             this.netNodeId = netNodeId;
             
+            this.pointClickedOnCanvas = pointClickedOnCanvas;
+            this.scaleFactor = scaleFactor;
+            this.isCurrent = current;
+            this.netNodeType = nnt;
+
             // Width and height scale together and keep the 3:1 ratio; with scaleFactor 2 the
             // canvas is 108 wide and 36 high.
-            controlWidth = minNetNodeHeight*scaleFactor*widthHeightRatio;
-            controlHeight = minNetNodeHeight*scaleFactor;
-
-            cvNetNodeNumber.Width = controlWidth;
-            cvNetNodeNumber.Height = controlHeight;
+            UpdateSize();
 
             double font_Size = controlHeight/3;
             TextBlock netNodeNumber = new TextBlock();
-            OutlineTextControl netNodeNumber2 = new OutlineTextControl();
+            labelText = new OutlineTextControl();
             // Only SwitchNode and AntennaNode set a label, so any other NetNodeType leaves both
             // Text values unset.
-            switch (nnt)
-            {
-                case NetNodeType.SwitchNode:
-                    netNodeNumber.Text = "SW" + netNodeId;
-                    netNodeNumber2.Text = "SW" + netNodeId;
-                    break;
-                case NetNodeType.AntennaNode:
-                    netNodeNumber.Text = "ANT" + netNodeId;
-                    netNodeNumber2.Text = "ANT" + netNodeId;
-                    break;
-            }
-            
+            string label = GetLabelText();
+            if (label != null)
+            {
+                netNodeNumber.Text = label;
+                labelText.Text = label;
+            }
+
+            // The TextBlock foreground is white whether or not this is the current node.
             netNodeNumber.FontWeight = FontWeights.Bold;
+            netNodeNumber.Foreground = Brushes.White;
 
             // The outlined text is sized to the full control height and drawn as white glyphs with
-            // a coloured outline.
-            netNodeNumber2.FontSize = controlHeight;
-            netNodeNumber2.Fill = Brushes.White;
-
-            // Only the outline colour differs between the current node and the others; the
-            // TextBlock foreground is white either way.
-            if (current)
-            {
-                netNodeNumber.Foreground = Brushes.White;
-                netNodeNumber2.Stroke = new SolidColorBrush(colorCurrentNetNodeIcon);
-            }
-            else
-            {
-                netNodeNumber.Foreground = Brushes.White;
-                netNodeNumber2.Stroke = new SolidColorBrush(colorOtherNetNodeIcon);
-            }
+            // a coloured outline; only the outline colour marks the current node.
+            labelText.FontSize = controlHeight;
+            labelText.Fill = Brushes.White;
+            UpdateOutline();
 
             // Subtracting half the size centres the marker on the clicked point: at scale 1, a
             // click at (100, 50) gives a top-left of (73, 41).
-            locOnCanvas.X = pointClickedOnCanvas.X - controlWidth / 2;
-            locOnCanvas.Y = pointClickedOnCanvas.Y - controlHeight / 2;
+            UpdateLocation();
 
             // Adds the outlined label to the inner canvas declared in XAML, which draws it inside
             // the area sized above.
-            cvNetNodeNumber.Children.Add(netNodeNumber2);
+            cvNetNodeNumber.Children.Add(labelText);
             
         }
     }
